The file that goes out with a rule mail can show data the case does not have. Where a field of the case is empty but the form carries a value in that cell, such as a sample or a default, the form's value stays in the file and reads as if it had been entered. Every cell of a field written to the file should show what the case holds, including nothing when the case holds nothing. Fields left out by the rule's list should stay as the form has them, and large, mostly empty fields should not make writing slow.

_CreateRepCase goes through the fields under ts/t/f, takes each cell of a field's range from m_oXlBookData and puts its value into the matching c element. The first thing it does with a cell is `if (string.IsNullOrEmpty(oCell.v)) continue;`. That is harmless when the form's cell is blank too, but the tree being filled is the form itself, so a cell may already have a val child. Old val children are only removed further down, after the empty case has left the loop body. An empty cell in the case therefore means "keep whatever the form says" instead of "empty".

Take a field covering row 5, column 3 of sheet 1, where the form's c element holds a val reading "Sample". If the case has that cell empty, the present lines continue at once and the file still says "Sample". With the new lines the c element is found, its val is removed, and the body then leaves before making another, so the cell goes out without a value. If the case has v "12" and no txt, both versions end with one val whose v is "12" and whose text is "12". Filled cells are not meant to change, and they do not.

The smallest fix would be to move the emptiness check below the removal. There are two problems with that alone. The branch that creates a missing c element would then run for empty cells too, so a blank field over a bare part of the form would fill the file with empty elements. So inside that branch an empty cell has to leave before anything is made. The second problem is cost: the element is found with an XPath query that searches the sheet's c elements, and today only filled cells pay for it. A field of 200 rows and 10 columns with 20 filled cells makes 20 queries now and would make 2000 once empty cells have to be looked up as well.

That is why I look the cells up in a dictionary, built once before the loop over the fields by a small helper, _IndexRepCells. The key is the sheet's i, then r1, then c1, joined by commas. The attributes are taken as text, just as the XPath comparison takes them, so the same cells match. If a form lists one cell twice in a sheet, the first one wins, which is also what SelectSingleNode returns. Only a form with two cssh elements of the same i could resolve differently, since the dictionary covers both; I do not expect such forms.

The dictionary must follow the tree. When a c element is created for a filled cell, it goes into the dictionary straight away. Otherwise two fields that overlap on a cell the form lacks would each append their own element, where today the second query finds the first one's. I remove only the val children and leave the c element in place, because it may carry other things the form needs, probably formatting. Whatever reads the file should already cope with a c that has no val, but that still has to be checked.

Fields skipped by showRtfIds never reach the cell loop, so the form's content stays in their cells. I leave that alone: the rule chose not to show those fields, and blanking them would be a different decision. The method is called twice for a rule mail, once with the rule's AttShowRtfIds and once with an empty list, so in the second file every field's cells follow the case. The signature stays as it is, and the summary comment gains the rule about empty cells.

A test should use a form with a value in a field's cell, leave that cell empty in the case, and check that the written c element is still there with no val. Beside it, I would check that a filled cell replaces the form's value with exactly one val, that an empty cell absent from the form adds no c element, that two overlapping fields over a missing cell produce a single one, and that a field outside showRtfIds keeps the form's value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using GarsaLio.Models;
@@ -12,8 +13,9 @@
     {
         /// <summary>
         /// The case's file: the form of tpRoot (its WebContent) with the values of the case's fields (those of
-        /// showRtfIds, when it names any) in their cells, written as fileName.xml into exportPath, the folder that the
-        /// template's file was fetched into; its path, or "" with the error set when it cannot be written.
+        /// showRtfIds, when it names any) in their cells, a cell that is empty in the case being empty in it whatever the
+        /// form has there; written as fileName.xml into exportPath, the folder that the template's file was fetched into;
+        /// its path, or "" with the error set when it cannot be written.
         /// </summary>
         private string _CreateRepCase(XmlElement tpRoot, string rootPath, string exportPath, string showRtfIds, string fileName)
         {
@@ -22,6 +24,7 @@
                 XmlDocument doc = new XmlDocument();
                 XmlElement root = (XmlElement)doc.AppendChild(doc.ImportNode(tpRoot.SelectSingleNode("WebContent"), true));
                 XmlElement cs = (XmlElement)root.SelectSingleNode("cs") ?? (XmlElement)root.AppendChild(doc.CreateElement("cs"));
+                Dictionary<string, XmlElement> formCells = _IndexRepCells(cs);
                 foreach (XmlElement f in tpRoot.SelectNodes("ts/t/f"))
                 {
                     if (!string.IsNullOrEmpty(showRtfIds) && !Pubfunc.f_itemExists(f.GetAttribute("i"), showRtfIds, ",")) continue;
@@ -36,15 +39,21 @@
                         for (int c = f.GetAttributeInt("c1"); c <= f.GetAttributeInt("c2"); c++)
                         {
                             cell oCell = m_oXlBookData.cells.GetCell(int.Parse(sh), r, c);
-                            if (string.IsNullOrEmpty(oCell.v)) continue;
-                            XmlElement ce = (XmlElement)sheet.SelectSingleNode("c[@r1='" + r + "' and @c1='" + c + "']");
-                            if (ce == null)
+                            bool empty = string.IsNullOrEmpty(oCell.v);
+                            string key = sh + "," + r + "," + c;
+                            XmlElement ce;
+                            if (!formCells.TryGetValue(key, out ce))
                             {
+                                // neither the case nor the form has anything here
+                                if (empty) continue;
                                 ce = (XmlElement)sheet.AppendChild(doc.CreateElement("c"));
                                 ce.SetAttribute("r1", r.ToString());
                                 ce.SetAttribute("c1", c.ToString());
+                                formCells[key] = ce;
                             }
+                            // the form's own value goes even when the case has none to put in its place
                             foreach (XmlNode old in ce.SelectNodes("val")) ce.RemoveChild(old);
+                            if (empty) continue;
                             XmlElement val = (XmlElement)ce.AppendChild(doc.CreateElement("val"));
                             val.SetAttribute("v", oCell.v);
                             val.InnerText = oCell.txt ?? oCell.v;
@@ -61,5 +70,21 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// The c elements of the form's sheets (the cssh of cs) by "sheet,row,column"; the first one when the form has a
+        /// cell twice.
+        /// </summary>
+        private static Dictionary<string, XmlElement> _IndexRepCells(XmlElement cs)
+        {
+            Dictionary<string, XmlElement> formCells = new Dictionary<string, XmlElement>();
+            foreach (XmlElement sheet in cs.SelectNodes("cssh"))
+                foreach (XmlElement ce in sheet.SelectNodes("c"))
+                {
+                    string key = sheet.GetAttribute("i") + "," + ce.GetAttribute("r1") + "," + ce.GetAttribute("c1");
+                    if (!formCells.ContainsKey(key)) formCells.Add(key, ce);
+                }
+            return formCells;
+        }
     }
 }
